Refreshing the poster of a remote video throws away the cached image before anything has arrived to replace it. If the download then fails, because the machine is offline or the host returns something unusable, the board item is left with no poster, although a good one was on disk a moment earlier.

A refresh should keep the current poster available until a validated replacement is in place, and a failed refresh should leave it untouched. After a successful refresh the new image must win, in later sessions too, even when its format differs from the old one.

RefreshPoster treats a remote poster as disposable. Once local generation has declined and a remote URL is known, it deletes the file recorded in _resolvedByRemoteUrl, deletes every file named from the URL's key with each entry of CacheExtensions, drops the mapping, clears the retry delay and calls EnsurePosterAvailable. All of that happens before a single byte of the new poster has been requested.

The deletion is there for a reason. EnsurePosterAvailable returns early when TryGetResolvedPosterPath finds anything, so as long as the old cache file exists the shared flow never reaches the download. Emptying the cache is the way the method forces a miss. The cost is that the old poster is the price of asking for a new one, and a failure in DownloadPosterAsync only records a time three minutes ahead in _retryNotBeforeUtc. Nothing brings the old file back.

Take a URL whose key I call K, with K.jpg on disk and the network down. Under the present lines a refresh removes K.jpg, the download throws, and the next lookup walks the extensions, finds none and returns null. The item goes from a valid poster to none. Under the new lines the same refresh leaves K.jpg and its mapping alone, the download throws, and the lookup still returns K.jpg. RefreshPoster returns true in both cases, since it promises only that a refresh has started.

I considered renaming the old file to a backup and moving it back on failure. That keeps the miss-based flow, but it leaves the item blank for the whole download, and closing the program at the wrong moment would strand the backup under a name no lookup knows. It is simpler never to take the good file away. The download already goes to a temporary path and passes the decode check before File.Move, so the moment to retire the old poster is right after that move.

Keeping the file means the refresh can no longer rely on a lookup that misses, so it needs a direct way to start the download. I move the pending gate and the discarded task into StartPosterDownload, which both EnsurePosterAvailable and RefreshPoster call. The TryAdd gate stays exactly as it is, so a refresh issued while the same URL is already downloading joins that download, and its result replaces the old poster when it lands.

One present behaviour has to survive this. When the item has package media, a materialized packed poster, an existing local poster file or packed bytes, the refresh ends without a download, because the lookup finds one of those first. I therefore split the lookup into TryGetOwnPosterPath for these sources and TryGetCachedRemotePosterPath for the disk cache. TryGetResolvedPosterPath asks them in the same order as before, and RefreshPoster asks only the first. In that case the remote cache files now stay where they are instead of being deleted, and the item's own poster still outranks them.

The split has a trap. VideoPosterPath is a plain string, and it may well have been set to a path this service returned earlier, which would be the cache file itself. Today the deletion hides that, because the path stops existing before it is checked. With the file kept, the refresh would mistake its own cached poster for a local one and never download. So the own-poster lookup takes an optional key, and RefreshPoster passes the key of the URL it is refreshing. A VideoPosterPath that resolves to that key's file in _rootDir is skipped, and the packed bytes are still considered after it, as they are now.

The comparison builds the expected path from _rootDir, the key and the candidate's own extension, then compares full paths without regard to case. I prefer that to matching the file name alone, because a copy of the image that somebody keeps in another folder is a genuine local poster and should go on counting as one. Ordinary lookups pass null for the key, so for them a cache path in VideoPosterPath resolves as it does today.

The second half of the problem is the format. The cache name takes its extension from the response media type, so a URL that once gave image/jpeg and now gives image/png yields K.png beside K.jpg. At present the two do not meet after a refresh, because K.jpg is deleted first. With the old file kept, File.Move with overwrite only covers a matching extension, and the lookup probes .jpg before .png. DownloadPosterAsync therefore removes the other extensions for the key once the new file is in place and the mapping points to it.

That removal is best effort, like the other deletions here, since some reader may hold the old file open or the process may end between the move and the delete. Within the session the mapping still leads to K.png, but a later session starts with an empty map and would find K.jpg first. So the probe now looks at every valid candidate and takes the one with the latest write time. If K.jpg was written at 10:00 and K.png at 11:00, probing in order and stopping at the first hit gives K.jpg, while the new lookup gives K.png. With a single valid candidate the answer is the same either way.

Reading all the candidates costs little. The extra work happens only when the mapping gives no usable path, covers five extensions, and a missing file is rejected by an existence check before any header is read. When two write times are equal, the earlier entry in CacheExtensions wins, so the old order remains the tie-break.

Two consequences are worth stating. After a failed refresh EnsurePosterAvailable does not try again by itself when the delay expires, because it finds the retained poster; another refresh is needed, and RefreshPoster clears the delay so that it runs at once. Also, when the format is unchanged, the path is the same before and after a refresh, and the lookup no longer returns null in between. PosterAvailable is still raised on success, but a subscriber that reloads only when the path changes could keep showing the old pixels, so that has to be checked on the view side.

For callers the signatures stay put. The item view model calls EnsurePosterAvailable on itself and the main view model exposes the service as a property; neither needs to change. The comments do: the description at the top says that RefreshPoster deletes cached files, and the one on CacheExtensions names it as the method that deletes them, so both must describe the new ownership.

A test should seed a valid K.jpg, make the fetch fail, and require that RefreshPoster returns true and the lookup still gives K.jpg with its bytes intact. A second should let the fetch return a PNG and require that K.png resolves and K.jpg is gone. A third should place both files with different write times in a fresh service and expect the newer one. The last should point VideoPosterPath at the cache file and confirm that a refresh still starts a download. The fetch cases probably need a seam around the shared HttpClient, while the write-time case needs only files on disk.

@@ -5,8 +5,8 @@
  * disk cache keyed by a SHA-256 of the remote URL. EnsurePosterAvailable runs that lookup, then
  * tries generating a poster from a local video file, then starts a background download guarded by
  * the pending and retry-delay maps. Downloaded and generated posters raise PosterAvailable,
- * marshalled to the WPF dispatcher when it runs on another thread. RefreshPoster deletes cached
- * files and restarts the same flow.
+ * marshalled to the WPF dispatcher when it runs on another thread. RefreshPoster downloads again
+ * but keeps the cached poster until a validated replacement is in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +73,22 @@
         if (item == null || item.Kind != ImageItemViewModel.BoardObjectKind.Video)
             return null;
 
+        var ownPoster = TryGetOwnPosterPath(item, excludedRemoteKey: null);
+        if (ownPoster != null)
+            return ownPoster;
+
+        var remoteUrl = VideoProviderRegistry.TryGetPosterRemoteUrl(item);
+        return string.IsNullOrWhiteSpace(remoteUrl)
+            ? null
+            : TryGetCachedRemotePosterPath(remoteUrl);
+    }
+
+    /// <summary>
+    /// Looks at every poster source that outranks the remote cache. With excludedRemoteKey set, a
+    /// VideoPosterPath that is merely the cache file for that key does not count.
+    /// </summary>
+    private string? TryGetOwnPosterPath(ImageItemViewModel item, string? excludedRemoteKey)
+    {
         // Package media sources are returned as-is, without any file check.
         var preferredPoster = item.GetPreferredVideoPosterSource();
         if (InRefPackageMediaSource.IsPackageMediaSource(preferredPoster))
@@ -84,19 +100,17 @@
             return item.PackedPosterMaterializedPath;
         }
 
-        if (TryGetExistingLocalPath(item.VideoPosterPath, out var existingPath))
+        if (TryGetExistingLocalPath(item.VideoPosterPath, out var existingPath) &&
+            (excludedRemoteKey == null || !IsRemoteCacheFile(existingPath, excludedRemoteKey)))
             return existingPath;
 
         // This is not a pure lookup: it may write packed poster bytes to disk and update the
         // item's poster path properties.
-        var materializedPackedPoster = TryMaterializePackedPoster(item);
-        if (!string.IsNullOrWhiteSpace(materializedPackedPoster))
-            return materializedPackedPoster;
-
-        var remoteUrl = VideoProviderRegistry.TryGetPosterRemoteUrl(item);
-        if (string.IsNullOrWhiteSpace(remoteUrl))
-            return null;
-
+        return TryMaterializePackedPoster(item);
+    }
+
+    private string? TryGetCachedRemotePosterPath(string remoteUrl)
+    {
         // The cached mapping is checked again because the file may have been deleted or replaced
         // since it was recorded.
         if (_resolvedByRemoteUrl.TryGetValue(remoteUrl, out var resolvedPath) &&
@@ -107,15 +121,28 @@
         try
         {
             // Probes each known extension because the downloader picks the extension from the
-            // response media type, which this lookup does not know.
+            // response media type, which this lookup does not know. The newest file wins, in case
+            // a superseded poster with another extension could not be deleted.
+            string? newestPath = null;
+            var newestWriteUtc = DateTime.MinValue;
             foreach (var extension in CacheExtensions)
             {
                 var candidate = Path.Combine(_rootDir, fileKey + extension);
                 if (!IsExistingRemoteCacheCandidate(candidate))
                     continue;
 
-                _resolvedByRemoteUrl[remoteUrl] = candidate;
-                return candidate;
+                var writeUtc = File.GetLastWriteTimeUtc(candidate);
+                if (newestPath != null && writeUtc <= newestWriteUtc)
+                    continue;
+
+                newestPath = candidate;
+                newestWriteUtc = writeUtc;
+            }
+
+            if (newestPath != null)
+            {
+                _resolvedByRemoteUrl[remoteUrl] = newestPath;
+                return newestPath;
             }
         }
         catch
@@ -148,6 +175,40 @@
         if (_retryNotBeforeUtc.TryGetValue(remoteUrl, out var notBeforeUtc) && notBeforeUtc > DateTime.UtcNow)
             return;
 
+        StartPosterDownload(remoteUrl);
+    }
+
+    private bool IsRemoteCacheFile(string path, string fileKey)
+    {
+        var cachePath = Path.Combine(_rootDir, fileKey + Path.GetExtension(path));
+        return string.Equals(
+            Path.GetFullPath(path),
+            Path.GetFullPath(cachePath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes posters cached for the same URL under another extension, as far as they can be
+    /// deleted.
+    /// </summary>
+    private void DeleteSupersededCacheFiles(string fileKey, string currentPath)
+    {
+        foreach (var extension in CacheExtensions)
+        {
+            var candidate = Path.Combine(_rootDir, fileKey + extension);
+            if (string.Equals(candidate, currentPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            try { File.Delete(candidate); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Starts a download without looking at the cache. Does nothing when one is already in flight
+    /// for the URL.
+    /// </summary>
+    private void StartPosterDownload(string remoteUrl)
+    {
         if (!_pendingByRemoteUrl.TryAdd(remoteUrl, 0))
             return;
 
@@ -173,32 +234,15 @@
         if (string.IsNullOrWhiteSpace(remoteUrl))
             return false;
 
-        // Deletes the file this URL last resolved to, then every key-named candidate, so the next
-        // lookup cannot hit the old poster.
-        if (_resolvedByRemoteUrl.TryGetValue(remoteUrl, out var currentPath))
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(currentPath) && File.Exists(currentPath))
-                    File.Delete(currentPath);
-            }
-            catch
-            {
-            }
-        }
-
-        var refreshKey = ComputeRemoteKey(remoteUrl);
-        foreach (var extension in CacheExtensions)
-        {
-            try { File.Delete(Path.Combine(_rootDir, refreshKey + extension)); } catch { }
-        }
-
         // Clearing the retry delay lets the refresh download at once, even right after a failure.
-        _resolvedByRemoteUrl.TryRemove(remoteUrl, out _);
         _retryNotBeforeUtc.TryRemove(remoteUrl, out _);
-        // TryGetResolvedPosterPath may still find a packed or local poster here, in which case no
-        // download starts.
-        EnsurePosterAvailable(item);
+
+        // The cached poster stays resolvable until DownloadPosterAsync has replaced it, so a
+        // failed refresh loses nothing. No download starts when the item has a packed or local
+        // poster of its own; this URL's cache file is not one.
+        if (TryGetOwnPosterPath(item, ComputeRemoteKey(remoteUrl)) == null)
+            StartPosterDownload(remoteUrl);
+
         return true;
     }
 
@@ -234,6 +278,8 @@
             File.Move(temporaryPath, filePath, overwrite: true);
             temporaryPath = null;
             _resolvedByRemoteUrl[remoteUrl] = filePath;
+            // Only now is the previous poster expendable; it may have had another extension.
+            DeleteSupersededCacheFiles(fileKey, filePath);
             _retryNotBeforeUtc.TryRemove(remoteUrl, out _);
 
             // Raises the event through the UI dispatcher when running off its thread. With no
@@ -495,7 +541,8 @@
     };
 
     /// <summary>
-    /// Extensions that TryGetResolvedPosterPath probes and RefreshPoster deletes, in this order.
+    /// Extensions a cached remote poster may have. Lookups probe all of them, and a completed
+    /// download deletes the files for its URL under every extension but its own.
     /// </summary>
     private static readonly string[] CacheExtensions = { ".jpg", ".png", ".webp", ".gif", ".bmp" };
     /// <summary>
